The coin snapshot parsing only understands plain numbers such as "2500000000" or "1,234.5". If the snapshot gives a figure in exponent form, like a network hashrate of "2.5E+18", or pads a number with spaces, the value is silently treated as 0. The coin then shows zero revenue. Such values should be read correctly, and everything else the parser accepts or rejects today should stay the same.

Today GetCoins builds one NumberStyles value, AllowDecimalPoint | AllowThousands, and passes it with the invariant culture to three decimal.TryParse calls: NetHashesPerSecond, BlockTime and BlockReward. The comment next to it already admits the weakness. A sign or an exponent makes TryParse fail, the field keeps its default of 0, and revenue comes out as 0. Leading or trailing white space fails the same way, because neither AllowLeadingWhite nor AllowTrailingWhite is set. The network hashrate is the field most likely to arrive as a very large figure in exponent form. When that happens the coin is still added to the list, but with a NetworkHash of 0. Nothing tells the user that the number was unreadable rather than really zero.

I want one place that decides how a snapshot number is read, instead of the style and culture locals repeated for each call. So I am adding a small private helper next to the other private fetch helpers. It takes the string and returns the decimal through an out parameter, and it uses the style I want: AllowDecimalPoint, AllowThousands, AllowExponent, AllowLeadingWhite and AllowTrailingWhite, always with InvariantCulture. The three calls in GetCoins then use the helper, and the style and culture locals go away.

I am not switching to NumberStyles.Float or Any. Both allow a leading sign, and the current behaviour deliberately leaves a negative hashrate, block time or reward at 0, which the caller may depend on. Parsing into double and converting was another option, but it loses precision for the ordinary values that decimal reads exactly today. With decimal, an exponent value beyond the type's range still just fails TryParse. That keeps the current meaning: an unreadable field stays 0.

Some examples:
- A NetHashesPerSecond of "2.5E+18" fails now and leaves NetworkHash at 0. With the new style it parses to 2500000000000000000, and after the existing division by 1000000 it becomes 2500000000000.
- A BlockTime of " 150 " fails today and parses to 150 afterwards.
- "1,234.5" gives 1234.5 under both styles.
- "-5" still fails and stays 0.
- A null string still makes TryParse return false, so a missing field behaves as before.

Callers that get the list from GetCoins keep the same type and the same set of coins. Only coins whose fields used exponent notation or padding now carry real values instead of 0. The comment that promises a sign or exponent yields 0 becomes wrong, so I am rewriting it to say that only a sign or an unreadable value leaves the field at 0. GetCoins is hard to test without the network, so a test should go straight at the helper. It should check that "2.5E+18", "1e3", " 600 " and "1,234.5" parse to the expected decimals, and that "-5", "abc", null and an exponent beyond decimal's range all return false.

@@ -62,6 +62,18 @@
             return infoCoinList;
         }
 
+        /// <summary>
+        /// Reads a numeric snapshot field written with a decimal point, comma group separators or
+        /// an exponent such as 2.5E+18; surrounding white space is ignored. A sign, or a value
+        /// outside the decimal range, makes the parse fail.
+        /// </summary>
+        static bool TryParseSnapshotNumber(string text, out decimal value)
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                | NumberStyles.AllowExponent | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
 
         /// <summary>
         /// Builds one Coin per coin-list entry whose symbol is in acceptCoins, in dictionary order.
@@ -104,25 +116,21 @@
                             decimal dBlockTime;
                             decimal dBlockReward;
 
-                            NumberStyles style;
-                            CultureInfo culture;
-                            // Allows digits, a decimal point and comma separators only; a sign or
-                            // exponent makes TryParse fail, which leaves that field at 0, and
-                            // revenue then comes out as 0.
-                            style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
-                            culture = CultureInfo.InvariantCulture;
-                            if (decimal.TryParse(infoCoin.Data.General.NetHashesPerSecond, style, culture, out dNetHashesPerSecond))
+                            // Plain and exponent notation are both read; a sign or a value that
+                            // cannot be read leaves that field at 0, and revenue then comes out
+                            // as 0.
+                            if (TryParseSnapshotNumber(infoCoin.Data.General.NetHashesPerSecond, out dNetHashesPerSecond))
                             {
                                 // Stored in millions of hashes per second, e.g. 2500000000 becomes
                                 // 2500; the hashrate typed in the form is divided by this value.
                                 dNetHashesPerSecond /= 1000000;
                                 coin.NetworkHash = dNetHashesPerSecond;
                             }
-                            if(decimal.TryParse(infoCoin.Data.General.BlockTime, style, culture, out dBlockTime))
+                            if(TryParseSnapshotNumber(infoCoin.Data.General.BlockTime, out dBlockTime))
                             {
                                 coin.BlockTime = dBlockTime;
                             }
-                            if (decimal.TryParse(infoCoin.Data.General.BlockReward, style, culture, out dBlockReward))
+                            if (TryParseSnapshotNumber(infoCoin.Data.General.BlockReward, out dBlockReward))
                             {
                                 coin.BlockReward = dBlockReward;
                             }
